A candidate list passed to TransferClientStrategy works as both an order of preference and a filter: any available transfer client the list does not name is silently dropped. A caller who only wants to say "try this one first" has to spell out every other client as well, and ends up with no candidate at all when the named ones are missing. Let callers who supply a list choose to have the remaining available clients offered after the listed ones. Existing calls must keep treating the list as closed, with the same results and the same exceptions.

GetSortedCandidates walks this.clients and, for each preferred kind, takes the first entry in availableList whose Client matches. Kinds with no match fall out through the null filter. The walk only ever starts from the preference list, so an available client whose kind is not in that list has no way into the result. The list therefore answers two questions at once: what comes first, and what is allowed at all.

Those are separate wishes. Somebody who writes "FileShare" may mean "only the file share" or "the file share if you can, otherwise whatever works". At present only the first meaning can be expressed directly. The second needs the caller to name every other kind, and that enumeration goes stale as soon as another kind of client becomes available.

Take the list "FileShare" with AzureBlob and Http available, discovered in that order. The present query looks up FileShare, finds nothing, and returns an empty list. With the new choice switched on, the preferred part is still empty, but the unlisted part contributes AzureBlob and then Http. With the choice off, the result remains the empty list.

A second case shows the ordering. The list is "Http;FileShare" and the available clients are AzureBlob, FileShare and Http. The present lines give Http, FileShare. With the choice on, the result is Http, FileShare, AzureBlob: AzureBlob was discovered first but is never promoted above a listed client. The stated preference has to stay intact for the option to mean what it says.

The closed behaviour cannot simply be replaced. I know that a host test builds a strategy from "FileShare" alone and expects no client to be created, and another caller passes a single wanted kind and presumably expects that kind or nothing. Falling back to a different transport there would be a surprise. So the wider behaviour has to be asked for, and the one-argument constructors pass false explicitly.

I considered a settable property, which would need less code. But the clients list is a readonly field filled while the strategy is being constructed, and a flag that could flip afterwards would let one strategy instance answer differently between two calls. A readonly includeUnlisted field set by a constructor fits the class better. I also prefer real overloads to an optional parameter on the existing constructors: an optional parameter changes the compiled signature, so an assembly built against the one-argument form would fail until it is rebuilt.

Each constructor that takes a list gets a two-argument companion, and the existing body moves into it while the one-argument form delegates. The parameter names delimitedCandidates and candidates stay as they are, so the guards still throw ArgumentNullException with the same parameter name whichever form is called. Overload resolution for one-argument calls is not affected, since every new signature needs a second bool. The parameterless constructor does not take a caller's list, so I leave it closed; its includeUnlisted field simply keeps the value false, and the default strategy built through it behaves as before.

For the extra clients I filter availableList by whether this.clients contains the kind, rather than by whether the item is already in the sorted result. The difference shows when two available clients share a kind. If two Http clients are discovered and Http is listed, the first one wins today. Comparing against the result would append the second Http client at the end, which would quietly undo that rule. Checking the kind keeps the second one out.

The same rule should hold among the unlisted ones. Grouping by Client and taking the first of each group gives one client per kind, and LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear, so discovery order is preserved. Two AzureBlob clients around an Http client, none of them listed, therefore produce the first AzureBlob and then Http. Discovery order is the only order available for kinds the caller said nothing about, and I would rather document it than invent a ranking.

An empty preference list needs no special handling. An empty sequence of candidates with the choice on yields every available kind once, in discovery order; with it off it yields nothing, as now. A kind repeated in the preference list is still looked up once per mention, so it still appears twice, and I leave that alone because it is not part of this need. The comment above the query says the whole result follows the strategy's order, which stops being true once unlisted clients can trail behind, so it has to speak of the listed clients only. The class remarks should also say plainly that a list filters unless told otherwise, because that is the part a caller can easily miss.

Tests should pin both sides of the choice. For one list and one set of available clients, the closed form must return exactly the listed matches and the open form must return those followed by the rest. Beyond that I want a case where nothing listed is available, a case with two clients of one listed kind to prove the second does not reappear, and a case with two of one unlisted kind. Running the open form through all three list-taking constructors would confirm that each of them actually stores the flag.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Description of which labels to discover relativity transfer clients.
 	/// </summary>
+	/// <remarks>
+	/// A candidate list is also a filter: an available client that it does not name is left out,
+	/// unless the strategy is created to include unlisted clients.
+	/// </remarks>
     public class TransferClientStrategy : ITransferClientStrategy
 	{
 		/// <summary>
@@ -20,6 +24,11 @@
         };
 
 		private readonly List<WellKnownTransferClient> clients = new List<WellKnownTransferClient>();
+
+		/// <summary>
+		/// Whether available clients missing from the candidate list are offered after the listed ones.
+		/// </summary>
+		private readonly bool includeUnlisted;
 
 		/// <summary>
 		/// Specify a default preference candidate list.
@@ -39,7 +48,23 @@
 		/// A semicolon delimited list.
 		/// </param>
 		public TransferClientStrategy(string delimitedCandidates)
+			: this(delimitedCandidates, false)
 		{
+		}
+
+		/// <summary>
+		/// Specify a preference candidate list and whether other available clients may follow it.
+		/// </summary>
+		/// <param name="delimitedCandidates">
+		/// A semicolon delimited list.
+		/// </param>
+		/// <param name="includeUnlisted">
+		/// True to offer available clients that are not in the list after the listed ones; false to leave them out.
+		/// </param>
+		public TransferClientStrategy(string delimitedCandidates, bool includeUnlisted)
+		{
+			this.includeUnlisted = includeUnlisted;
+
 			// An empty string throws too, reported as ArgumentNullException.
 			if (string.IsNullOrEmpty(delimitedCandidates))
 			{
@@ -61,7 +86,23 @@
 		/// A list of transfer client candidates.
 		/// </param>
 		public TransferClientStrategy(IEnumerable<WellKnownTransferClient> candidates)
+			: this(candidates, false)
 		{
+		}
+
+		/// <summary>
+		/// Specify a preference candidate list and whether other available clients may follow it.
+		/// </summary>
+		/// <param name="candidates">
+		/// A list of transfer client candidates.
+		/// </param>
+		/// <param name="includeUnlisted">
+		/// True to offer available clients that are not in the list after the listed ones; false to leave them out.
+		/// </param>
+		public TransferClientStrategy(IEnumerable<WellKnownTransferClient> candidates, bool includeUnlisted)
+		{
+			this.includeUnlisted = includeUnlisted;
+
 			if (candidates == null)
 			{
 				throw new ArgumentNullException(nameof(candidates));
@@ -76,7 +117,23 @@
 		/// A list of transfer client candidates.
 		/// </param>
 		public TransferClientStrategy(IEnumerable<string> candidates)
+			: this(candidates, false)
 		{
+		}
+
+		/// <summary>
+		/// Specify a preference candidate list and whether other available clients may follow it.
+		/// </summary>
+		/// <param name="candidates">
+		/// A list of transfer client candidates.
+		/// </param>
+		/// <param name="includeUnlisted">
+		/// True to offer available clients that are not in the list after the listed ones; false to leave them out.
+		/// </param>
+		public TransferClientStrategy(IEnumerable<string> candidates, bool includeUnlisted)
+		{
+			this.includeUnlisted = includeUnlisted;
+
 			if (candidates == null)
 			{
 				throw new ArgumentNullException(nameof(candidates));
@@ -90,11 +147,18 @@
 		public IEnumerable<ITransferClientMetadata> GetSortedCandidates(RelativityConnectionInfo connectionInfo, IEnumerable<ITransferClientMetadata> availableClients)
 		{
 			List<ITransferClientMetadata> availableList = availableClients.ToList();
-			// The result follows this strategy's order, not the discovery order. Preferences with
+			// Listed clients follow this strategy's order, not the discovery order. Preferences with
 			// no available client are skipped, and the first matching client wins if several share
 			// a kind. Example: preference Aspera, FileShare, Http with FileShare and
 			// Http available gives FileShare, Http.
-			return (from client in this.clients select availableList.FirstOrDefault(x => x.Client == client) into result where result != null select result).ToList();
+			List<ITransferClientMetadata> sorted = (from client in this.clients select availableList.FirstOrDefault(x => x.Client == client) into result where result != null select result).ToList();
+			if (this.includeUnlisted)
+			{
+				// The rest come last in discovery order, again only the first client of each kind.
+				sorted.AddRange(availableList.Where(x => !this.clients.Contains(x.Client)).GroupBy(x => x.Client).Select(x => x.First()));
+			}
+
+			return sorted;
 		}
 	}
 }
